Levels have a documented order, yet two of them cannot be compared directly. Callers have to ask for a comparison result and read its sign, which is easy to get backwards in access checks. Let callers write <, >, <= and >= between two levels, following the documented order. A missing level should raise an error rather than be ranked. Existing comparison and equality results must stay as they are.

The comment on the static fields already describes the levels as None < Disabled < ReadOnly < AddOnly < Full, but that expression does not compile when written between two Level values. The class only offers the order through CompareTo and Compare, which return an int whose sign the caller has to interpret. The access manager does exactly that when it weighs a group's level against the current one, with CompareTo followed by >= 0. In an access check a flipped sign grants or denies the wrong thing, and it is hard to spot in review.

The four relational operators fit this better than a named predicate such as an "is at least" method, because the type already speaks of its order in those very symbols, and one predicate would cover only one direction. C# requires < with > and <= with >=, so all four come together. I leave == and != alone: only five instances exist, so reference equality already distinguishes the levels correctly, and callers compare against Level.Full that way today.

Null is the case that needs a decision. CompareTo gives -1 for anything that is not a Level, including null, so Level.Full.CompareTo(null) is -1, which reads as Full sorting below a missing level. If the operators simply forwarded to CompareTo, Level.Full < null would be true, while a null on the left would fail with a NullReferenceException. Returning false for every null comparison is no better, since a check that denies when the level is below Full would then let a missing level through. So both operands go through a small private helper that throws ArgumentNullException with the operand's name, and only then are the numbers compared. CompareTo keeps its -1, because sorting code may rely on it, and its comment now points out the difference.

With ReadOnly at 100 and Full at 200, ReadOnly.CompareTo(Full) is negative today, and the caller has to translate that; afterwards ReadOnly < Full is true and ReadOnly >= Full is false, while the CompareTo call still returns the same negative number. For equal operands, ReadOnly >= ReadOnly and ReadOnly <= ReadOnly are both true, and the strict forms are both false. None, at 0, is a real level and ranks lowest, so None < Disabled is true; it must not be confused with a null reference, which throws.

A test should walk every pair of the five levels and check that each operator agrees with the sign of CompareTo, including each level against itself. It should also pin ArgumentNullException for a null on the left and on the right, with the parameter names left and right, and confirm that CompareTo(null) still yields -1. Existing callers need no change, since nothing they use today behaves differently; moving their sign checks over to the operators can happen separately.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Levels are ordered by their numeric value, so None &lt; Disabled &lt; ReadOnly &lt;
-		/// AddOnly &lt; Full; only these five instances exist because the constructor is private.
+		/// AddOnly &lt; Full, and the relational operators follow that order; only these five
+		/// instances exist because the constructor is private.
 		/// </summary>
 		public static Level None = new Level(0);
 		public static Level Disabled = new Level(50);
@@ -94,12 +95,41 @@
 		public int CompareTo(object obj)
 		{
 			// Compares the numeric values, for example ReadOnly(100) against Full(200) gives a
-			// negative result. Any non-Level, including null, also gives -1.
+			// negative result. Any non-Level, including null, also gives -1; the relational
+			// operators below throw on null instead.
 			if (obj is Level)
 				return mLevel.CompareTo(((Level)obj).mLevel);
 			else
 				return -1;
 		}
 
+		public static bool operator <(Level left, Level right)
+		{
+			return GetRank(left, "left") < GetRank(right, "right");
+		}
+
+		public static bool operator >(Level left, Level right)
+		{
+			return GetRank(left, "left") > GetRank(right, "right");
+		}
+
+		public static bool operator <=(Level left, Level right)
+		{
+			return GetRank(left, "left") <= GetRank(right, "right");
+		}
+
+		public static bool operator >=(Level left, Level right)
+		{
+			return GetRank(left, "left") >= GetRank(right, "right");
+		}
+
+		private static int GetRank(Level level, string operandName)
+		{
+			// A missing level has no place in the order, so it must not pass or fail a check silently.
+			if (level == null)
+				throw new ArgumentNullException(operandName);
+			return level.mLevel;
+		}
+
 	}
 }
